When a soldier, cover or commander ability has no button on the combat HUD, the log says nothing about why. A unit the player does not have looks the same as one whose prefab or data is missing. Reading the used units, or switching off unit counting, before the buttons exist also does nothing, silently. The duplicate-instance error names only the newcomer, as if it were the existing one. Please make the log explain these cases, including a HUD with no spawn buttons, and record what was created. Which buttons appear and what callers get must not change.

The combat HUD decides which buttons to show by walking the spawnable units and the commander ability prefabs and passing over the ones that do not qualify. Each of those decisions ends in a bare `continue`. When a button is missing during play, nothing in the log tells me whether the player simply does not have the unit or whether the game data is broken.

The cause is that two different situations share one condition. For units, the test is `!unit.Value.IsSpawnableUnitAvailable || unit.Value.GetSpawnableUnitPrefab() == null`. The first half is an ordinary state of the player's arsenal. The second half, reached only for an available unit, means the player has something the HUD cannot deploy, which is almost certainly a content mistake. The ability test has the same shape: `abilityData == null` is probably a setup problem, while `!abilityData.IsAvailable` is routine.

I want to split each condition in two and keep the order of evaluation. The unavailable case stays quiet at that point and only records the name. The missing prefab or missing data case gets its own warning, naming the unit key or the ability prefab. Since both branches still end in `continue`, the set of buttons is exactly what it is now. The prefab is still asked for only once the unit is known to be available, and `IsAvailable` is still read only on ability data that is not null.

Take three units as an example: "Rifleman", an available soldier with a prefab; "Sniper", available but with no prefab; and "Sandbag", not available. Under the present lines the first passes the check and the other two are dropped without a word. Under the new lines the same two are dropped, but "Sniper" produces the warning "No spawnable prefab for available unit, no button made: Sniper", and "Sandbag" goes into the list of unavailable names.

Warnings alone do not answer the question of what the HUD ended up with, so I also want one summary line once both loops are finished. With the units above and no abilities it reads, after the `TAG` prefix, "Buttons created. Soldiers: 1 (Rifleman); covers: none; commander abilities: none; not available: 1 (Sandbag)". "Sniper" is deliberately absent from that line, because its own warning already covers it and calling it unavailable would be wrong.

I considered logging each unavailable unit on its own line inside the loop. That would be simpler, but a player early in the game may lack most units, and the log would fill with messages about a perfectly normal state. One line with counts and names carries the same information and is easier to compare between two sessions. The used units already carry a name and a `SelectedUnitType`, so the summary can group them from `_UsedUnits` and needs no second set of records. Only the unavailable names need a new list, and that can stay local to the method.

One outcome deserves more than a mention in the summary. If `_SpawnButtons` is empty after creation, the player has no way to deploy a soldier or a cover from this HUD. I make that a warning and not an error, because a mission built around abilities alone could conceivably want it, and I have no grounds to declare it invalid. The missing prefab and data cases are warnings for a similar reason: the screen carries on without the button.

The two public methods have a quieter version of the same weakness. `IgnoreAvailableUnitsCount` runs a `ForEach` over the spawn buttons that exist at that moment. Called with `true` before any have been made, it loops over nothing, and buttons made later do not receive the flag. The tutorial flow turns this on and later off again, so a call that comes too early would leave the tutorial consuming units with no hint of the reason. I add a warning for that case, and otherwise a plain line giving the value and the number of buttons reached, for example "Ignore units count set to True on 3 spawn buttons".

Remembering the flag and applying it to later buttons would be a real behavioural fix, and it is tempting. It would also change what an early call does, which goes beyond making the situation visible, so I leave it alone. `GetNamesOfUsedUnits` gets the same treatment: it still returns `_UsedUnits`, but warns when the buttons have not been created, because the list is then empty for want of an opened HUD and not because the player brought nothing. The analytics sender and the gameplay event logger both read this list, and an empty one would otherwise be taken at face value.

The duplicate-instance error in `Awake` needs correcting too. It says "Instance already exists on GameObject: " and then appends `gameObject.name`, which is the object that has just woken up, not the one holding the instance. With an existing "HudA" and a new "HudB" it currently points at "HudB" as the place where the instance exists. The new text names "HudA" there and then says that the one on "HudB" is ignored. Reading `_Instance.gameObject.name` is safe in that branch, since it is only reached when `_Instance` is not null, and the early `return` stays.

There is one failure I leave as it is. An ability prefab without a `CommanderSpecialAbilityBase` component still throws when its data handler is read. Turning that into a skipped entry would alter the outcome of opening the screen, and logging an error only to run into the exception on the next statement adds little. The new missing-data warning covers the component that is present but has no data handler.

A test should pin down the split first: an available unit with no prefab gives a warning containing its key and no button, while an unavailable unit gives no warning and appears in the summary. The same pair is worth checking for abilities. Beyond that, I would check that the early calls warn and that the list returned is still the same one. The wording "none" for an empty group also deserves a check, because that is the branch where a count followed by empty brackets could easily slip in.

@@ -59,7 +59,8 @@
 			}
 			else
 			{
-				Debug.LogError(TAG + "Instance already exists on GameObject: " + gameObject.name);
+				Debug.LogError(TAG + "Instance already exists on GameObject: " + _Instance.gameObject.name
+					+ ", ignoring the one on GameObject: " + gameObject.name);
 				return;
 			}
 
@@ -82,6 +83,12 @@
 		/// </summary>
 		public List<SelectedUnit> GetNamesOfUsedUnits()
 		{
+			// The list is filled along with the buttons, so an early reader sees it empty.
+			if (!_ButtonsCreated)
+			{
+				Debug.LogWarning(TAG + "Used units were read before the buttons were created, the list is empty");
+			}
+
 			return _UsedUnits;
 		}
 
@@ -91,14 +98,33 @@
 		public void IgnoreAvailableUnitsCount(bool ignore)
 		{
 			_SpawnButtons.ForEach(b => b._IgnoreUnitsCount = ignore);
+
+			// Buttons made later do not receive the flag, so an early call is lost.
+			if (!_ButtonsCreated)
+			{
+				Debug.LogWarning(TAG + "Ignore units count set to " + ignore + " before the buttons were created, it has no effect");
+			}
+			else
+			{
+				Debug.Log(TAG + "Ignore units count set to " + ignore + " on " + _SpawnButtons.Count + " spawn buttons");
+			}
 		}
 
 		private void CreateButtons()
 		{
+			List<string> unavailableNames = new List<string>();
+
 			foreach (KeyValuePair<string, IPlayerSpawnableUnit> unit in GameData.Get().GetAllDataHandlersOfType<IPlayerSpawnableUnit>())
 			{
-				if (!unit.Value.IsSpawnableUnitAvailable || unit.Value.GetSpawnableUnitPrefab() == null)
-				{
+				if (!unit.Value.IsSpawnableUnitAvailable)
+				{
+					unavailableNames.Add(unit.Key);
+					continue;
+				}
+
+				if (unit.Value.GetSpawnableUnitPrefab() == null)
+				{
+					Debug.LogWarning(TAG + "No spawnable prefab for available unit, no button made: " + unit.Key);
 					continue;
 				}
 
@@ -116,8 +142,15 @@
 			foreach (GameObject abilityPrefab in _CommanderAbilityPrefabs)
 			{
 				CommanderAbilityDataHandler abilityData = abilityPrefab.GetComponent<CommanderSpecialAbilityBase>().CommanderAbilityDataHandler;
-				if (abilityData == null || !abilityData.IsAvailable)
-				{
+				if (abilityData == null)
+				{
+					Debug.LogWarning(TAG + "No ability data for commander ability prefab, no button made: " + abilityPrefab.name);
+					continue;
+				}
+
+				if (!abilityData.IsAvailable)
+				{
+					unavailableNames.Add(abilityData.CommanderAbilityGameDataID);
 					continue;
 				}
 
@@ -129,6 +162,44 @@
 					_UnitType = SelectedUnitType.CommanderAbility
 				});
 			}
+
+			LogCreatedButtons(unavailableNames);
+		}
+
+		/// <summary>
+		/// Writes one line with the units and abilities that got a button and the ones the player does
+		/// not have, so that a button missing from the HUD can be explained from the log.
+		/// </summary>
+		private void LogCreatedButtons(List<string> unavailableNames)
+		{
+			Debug.Log(TAG + "Buttons created."
+				+ " Soldiers: " + DescribeUsedUnits(SelectedUnitType.Soldier)
+				+ "; covers: " + DescribeUsedUnits(SelectedUnitType.Cover)
+				+ "; commander abilities: " + DescribeUsedUnits(SelectedUnitType.CommanderAbility)
+				+ "; not available: " + DescribeNames(unavailableNames));
+
+			if (_SpawnButtons.Count == 0)
+			{
+				Debug.LogWarning(TAG + "No spawn buttons were created, the player cannot deploy any soldier or cover");
+			}
+		}
+
+		private string DescribeUsedUnits(SelectedUnitType unitType)
+		{
+			return DescribeNames(_UsedUnits.FindAll(u => u._UnitType == unitType).ConvertAll(u => u._UnitName));
+		}
+
+		/// <summary>
+		/// The number of names followed by the names themselves, or "none" for an empty list.
+		/// </summary>
+		private static string DescribeNames(List<string> names)
+		{
+			if (names.Count == 0)
+			{
+				return "none";
+			}
+
+			return names.Count + " (" + string.Join(", ", names.ToArray()) + ")";
 		}
 
 		private T CreateButton<T>(T template) where T : Component
